Writes to the sales-forecast table can leave it half-updated. Inserting a list of forecasts commits each row as it goes, so an error on a later row keeps the earlier ones. Redoing a store's forecast for a day also needs separate calls: read the rows, delete them one by one by id, then insert the new ones. A failure between those steps leaves that store and date empty or doubled.

The repository should support bulk inserts that are all-or-nothing. It should also support clearing every forecast for a store on a date in one call, and replacing a store's forecast for a date in one safe step.

Today every write in this repository is a single statement or a plain loop of statements on one connection. `Incluir` opens a connection, runs one INSERT and returns true. `IncluirTodos` opens one connection and runs the same INSERT once per item. There is no transaction, and its own summary says so: a failure partway leaves the earlier rows written. `Excluir` deletes one row by `Id`. The only way to narrow rows to a store and a day is the two-argument `BuscarPor`, which builds `id_loja = {id_loja} AND data = '{yyyy-MM-dd}'` into the query text.

The weakness shows when the forecast for one `id_loja` on one date has to be refreshed, which is the natural unit of this table. A caller has to call `BuscarPor`, then `Excluir` once per row, each on its own connection, and then call `IncluirTodos`. If the process dies after the deletes, the day has no forecast. If the deletes are skipped or fail silently upstream, the day gets duplicate rows. Nothing ties the steps together. `IncluirTodos` alone has the same problem on a smaller scale.

Here is a concrete case under the present lines. `IncluirTodos` gets three forecasts for loja 5 on 2024-03-10 with mercadologico1 1, 2 and 3, and the third insert is rejected by the database, for instance by a constraint. Rows 1 and 2 are already committed, the exception is rewrapped, and the caller has no record of which rows landed. A retry then inserts 1 and 2 a second time. After the change, the same call rolls back, the table holds none of the three, and a retry starts clean.

I will wrap the loop in `IncluirTodos` in an `NpgsqlTransaction` started with `connection.BeginTransaction()`, and commit only after the last insert. If anything throws, the `using` disposes the transaction without a commit, and Npgsql rolls it back. The existing catch still turns the failure into a plain `Exception` with the original message, so callers see the same error shape as before, only without the partial rows. An empty list begins and commits an empty transaction and still returns true. A null list still fails at the `foreach` with the same message, and nothing is written in either the old or the new code.

Commands only join a transaction if they are built with it. So I will move the INSERT text and its four `AddWithValue` calls into a private static helper, `InserirLinha`, that takes the connection and an optional transaction. `Incluir` calls it with null, which is how Npgsql builds a command outside a transaction, so its behaviour is unchanged. `IncluirTodos` and the new replace method pass their transaction. This keeps one copy of the column list instead of three, so the insert cannot drift between single and bulk paths. The columns, parameter names and values sent stay exactly as they are. `Id` is still not sent and not read back, so the `Incluir` summary stays true.

For clearing a day I will add `ExcluirPor(id_loja, data)`, returning the count from `ExecuteNonQuery` as `Task<int>`, with 0 when nothing matched. Its WHERE clause deliberately copies the one in the two-argument `BuscarPor`, including the `'yyyy-MM-dd'` literal built from `data.ToString`. That way "what BuscarPor returns" and "what ExcluirPor deletes" are the same set by construction, and the time of day of the argument is dropped in both. I considered sending the date as a parameter. But then the comparison would depend on how Npgsql maps a `DateTime` and its `Kind` against the column, and the two methods could disagree at the edges. Matching the existing read is the safer contract. A single DELETE is atomic by itself, so `ExcluirPor` needs no explicit transaction. The statement lives in a second helper, `ExcluirLinhas`, which the replace method reuses inside its transaction.

The replace operation, `Substituir(id_loja, data, list)`, deletes the day's rows and inserts the new list inside one transaction, then returns true. It reuses both helpers, so it deletes exactly what `BuscarPor` would show and inserts exactly what `Incluir` would. Take loja 5 on 2024-03-10 holding rows for mercadologico1 1, 2 and 3. Replacing them with new values for 1 and 2 leaves only those two rows. If the second insert fails, all three original rows are still there, because the delete is rolled back with the inserts. Passing an empty list clears the day, which matches "replace with nothing".

One edge case is items that do not belong to the day being replaced. If a list for loja 5 on 2024-03-10 held an item for loja 6, that row would be removed by any later replacement of loja 6's day only by accident. It would also never be removed by replacing loja 5. So every item's `Id_Loja` and `Data.Date` must match the arguments, ignoring time of day just as the delete does. I check the whole list before opening the connection, so a bad list writes nothing and costs no round trip. The failure is thrown as an `Exception` with a message naming the mercadologico1, store and date, and it goes through the same rewrap as every other error in the file. A null list or a null item fails during that check, also before anything is touched. This assumes `Data` on the entity is a non-nullable `DateTime`, which the reader assignment from `GetDateTime` and the way the inserts pass it suggest. That still has to be checked against the entity.

I am leaving the reads alone. The two `BuscarPor` overloads, their ordering, and the way they interpolate `id_loja` and the date stay as they are. `Excluir` by id keeps its current meaning: it ignores the other fields and returns true even when no row matches. The new methods are additions on the class only. The interface in `Master.Interfaces.Repositories` probably needs the same members before callers that hold the interface can reach them. That is a separate change, and nothing existing breaks without it.

The file header has to stay accurate. It currently describes every method as opening its own connection and working synchronously, which remains true. I will add that `IncluirTodos` and `Substituir` run inside one transaction each, so a failure leaves the table as it was, and that `ExcluirPor` matches rows the way the two-argument `BuscarPor` does. The `IncluirTodos` summary has to change, because its sentence about earlier rows staying written becomes false. The note about `vendasinteticaprevisaodia` still holds, since none of the new statements touch that table.

For tests I want to pin down several cases. `IncluirTodos` with a failing last row leaves zero new rows, where the present code leaves the earlier ones. `IncluirTodos` with an empty list returns true and inserts nothing. `ExcluirPor` returns the exact number of rows that `BuscarPor` returned for the same pair, and returns 0 for an unmatched pair. `ExcluirPor` given 2024-03-10 at 15:30 deletes the 2024-03-10 rows. `Substituir` replaces three rows with two and leaves only the two. `Substituir` with a mismatched `Id_Loja` or date throws and leaves the original rows in place. `Substituir` with a failing insert also leaves the original rows in place. `Incluir` still inserts a single row and still returns true.

These are the behaviour differences a caller would notice. `IncluirTodos` no longer leaves partial rows behind on error, and there are two new public methods. Everything else, including return values, exception type and message wrapping, and the SQL sent for existing operations, stays the same.

@@ -4,8 +4,10 @@
  * opens its own Npgsql connection from AppConnection.ConnectionString and works synchronously. It
  * returns a completed Task and rethrows any failure as a plain Exception carrying only the
  * message. Both BuscarPor overloads filter by id_loja and one exact date; the second also narrows
- * to a comma-separated set of mercadologico1 codes. Excluir here never touches
- * vendasinteticaprevisaodia rows.
+ * to a comma-separated set of mercadologico1 codes. ExcluirPor deletes by the same id_loja and
+ * date match as the two-argument BuscarPor. IncluirTodos and Substituir run inside one transaction
+ * each, so a failure leaves the table as it was before the call. Excluir, ExcluirPor and
+ * Substituir here never touch vendasinteticaprevisaodia rows.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,22 @@
 
 
         /// <summary>
+        /// Runs the single-row INSERT shared by Incluir, IncluirTodos and Substituir. A null
+        /// transaction runs the statement on its own; otherwise it joins the given transaction.
+        /// </summary>
+        private static void InserirLinha(Npgsql.NpgsqlConnection connection, Npgsql.NpgsqlTransaction transaction, Master.Entities.VendaSinteticaPrevisao vendainteticaprevisao)
+        {
+            using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand($@"INSERT INTO public.vendasinteticaprevisao (id_loja, mercadologico1, data, operacional) VALUES (@id_loja, @mercadologico1, @data, @operacional)", connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@id_loja", vendainteticaprevisao.Id_Loja);
+                cmd.Parameters.AddWithValue("@mercadologico1", vendainteticaprevisao.Mercadologico1);
+                cmd.Parameters.AddWithValue("@data", vendainteticaprevisao.Data);
+                cmd.Parameters.AddWithValue("@operacional", vendainteticaprevisao.Operacional);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Inserts one row from Id_Loja, Mercadologico1, Data and Operacional. Id is neither sent
         /// nor read back, so the caller's entity keeps its old Id. The result is true or an
         /// exception, never false.
@@ -147,14 +165,7 @@
                 {
                     connection.Open();
 
-                    using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand($@"INSERT INTO public.vendasinteticaprevisao (id_loja, mercadologico1, data, operacional) VALUES (@id_loja, @mercadologico1, @data, @operacional)", connection))
-                    {
-                        cmd.Parameters.AddWithValue("@id_loja", vendainteticaprevisao.Id_Loja);
-                        cmd.Parameters.AddWithValue("@mercadologico1", vendainteticaprevisao.Mercadologico1);
-                        cmd.Parameters.AddWithValue("@data", vendainteticaprevisao.Data);
-                        cmd.Parameters.AddWithValue("@operacional", vendainteticaprevisao.Operacional);
-                        cmd.ExecuteNonQuery();
-                    }
+                    InserirLinha(connection, null, vendainteticaprevisao);
 
                     return System.Threading.Tasks.Task.FromResult(true);
                 }
@@ -166,9 +177,10 @@
         }
 
         /// <summary>
-        /// Runs one INSERT per item on a shared connection with no transaction, so a failure
-        /// partway leaves the earlier rows written. An empty list returns true without inserting
-        /// anything. A null list fails at the foreach and is rewrapped like any other error.
+        /// Runs one INSERT per item on a shared connection inside a single transaction, so a
+        /// failure partway rolls back the rows already inserted and the table stays as it was. An
+        /// empty list returns true without inserting anything. A null list fails at the foreach,
+        /// before anything is written, and is rewrapped like any other error.
         /// </summary>
         public System.Threading.Tasks.Task<bool> IncluirTodos(System.Collections.Generic.List<Master.Entities.VendaSinteticaPrevisao> vendasinteticaprevisao)
         {
@@ -178,17 +190,15 @@
                 {
                     connection.Open();
 
-                    foreach (Master.Entities.VendaSinteticaPrevisao vendainteticaprevisao in vendasinteticaprevisao)
-                    {
-
-                        using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand($@"INSERT INTO public.vendasinteticaprevisao (id_loja, mercadologico1, data, operacional) VALUES (@id_loja, @mercadologico1, @data, @operacional)", connection))
+                    using (Npgsql.NpgsqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (Master.Entities.VendaSinteticaPrevisao vendainteticaprevisao in vendasinteticaprevisao)
                         {
-                            cmd.Parameters.AddWithValue("@id_loja", vendainteticaprevisao.Id_Loja);
-                            cmd.Parameters.AddWithValue("@mercadologico1", vendainteticaprevisao.Mercadologico1);
-                            cmd.Parameters.AddWithValue("@data", vendainteticaprevisao.Data);
-                            cmd.Parameters.AddWithValue("@operacional", vendainteticaprevisao.Operacional);
-                            cmd.ExecuteNonQuery();
+                            InserirLinha(connection, transaction, vendainteticaprevisao);
                         }
+
+                        // Disposing the transaction without reaching this commit rolls it back.
+                        transaction.Commit();
                     }
 
                     return System.Threading.Tasks.Task.FromResult(true);
@@ -227,5 +237,86 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of one id_loja on one date, the same rows the two-argument BuscarPor
+        /// returns, and gives back how many were removed; an unmatched pair gives 0. Only the date
+        /// part of the argument is used.
+        /// </summary>
+        public System.Threading.Tasks.Task<int> ExcluirPor(int id_loja, DateTime data)
+        {
+            try
+            {
+                using (var connection = new Npgsql.NpgsqlConnection(Master.Infra.Data.Configurations.AppConnection.ConnectionString))
+                {
+                    connection.Open();
+
+                    var excluidas = ExcluirLinhas(connection, null, id_loja, data);
+
+                    return System.Threading.Tasks.Task.FromResult(excluidas);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of one id_loja on one date with the given list in a single
+        /// transaction: the old rows are deleted and the new ones inserted, or nothing changes if
+        /// any step fails. Every item must carry that id_loja and that date (time of day ignored);
+        /// otherwise the call throws before anything is written. An empty list clears the date.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> Substituir(int id_loja, DateTime data, System.Collections.Generic.List<Master.Entities.VendaSinteticaPrevisao> vendasinteticaprevisao)
+        {
+            try
+            {
+                foreach (Master.Entities.VendaSinteticaPrevisao vendainteticaprevisao in vendasinteticaprevisao)
+                {
+                    if (vendainteticaprevisao.Id_Loja != id_loja || vendainteticaprevisao.Data.Date != data.Date)
+                        throw new Exception($"A previsão do mercadologico1 {vendainteticaprevisao.Mercadologico1} não pertence à loja {id_loja} na data {data.ToString("yyyy-MM-dd")}.");
+                }
+
+                using (var connection = new Npgsql.NpgsqlConnection(Master.Infra.Data.Configurations.AppConnection.ConnectionString))
+                {
+                    connection.Open();
+
+                    using (Npgsql.NpgsqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        ExcluirLinhas(connection, transaction, id_loja, data);
+
+                        foreach (Master.Entities.VendaSinteticaPrevisao vendainteticaprevisao in vendasinteticaprevisao)
+                        {
+                            InserirLinha(connection, transaction, vendainteticaprevisao);
+                        }
+
+                        // Disposing the transaction without reaching this commit rolls back the
+                        // delete together with any inserts already made.
+                        transaction.Commit();
+                    }
+
+                    return System.Threading.Tasks.Task.FromResult(true);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one id_loja on one date using the same WHERE text as the
+        /// two-argument BuscarPor, and returns the number of rows removed.
+        /// </summary>
+        private static int ExcluirLinhas(Npgsql.NpgsqlConnection connection, Npgsql.NpgsqlTransaction transaction, int id_loja, DateTime data)
+        {
+            var comando = $@"DELETE FROM public.vendasinteticaprevisao WHERE id_loja = {id_loja} AND data = '{data.ToString("yyyy-MM-dd")}'";
+
+            using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(comando, connection, transaction))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
